The battle aftermath block shows how much combat strength a group lost, but that figure is only sensible when the group had strength to begin with and ended weaker. A group that comes out stronger gets a negative loss, and one that entered with zero combat strength has its share worked out from a division by zero. The health figure beside it already stays between nothing and everything lost.

Lost combat strength should follow the same limits, and a group with no strength beforehand should show no loss. Ordinary losses and the health figure must read as they do today.

Bind puts two loss shares next to each other, and they are treated differently. Lost health is the ratio before minus the ratio after, held between `FixedPoint.Zero` and `FixedPoint.One`. Lost combat strength is the strength after divided by the strength before, subtracted from 1, and passed straight on to `FormatAmount`. The comment above it even says that, unlike health, the value is not clamped. I see no reason in these lines for the difference, since both labels answer the same kind of question: how much of this was lost.

The first fault is a gain. If a group goes in with 200 and comes out with 250, the present lines compute 1.25, then 1 - 1.25 = -0.25, and that negative share is what gets formatted as a loss. How the negative number looks on screen depends on `FormatAmount`, but no rendering of it is right under a title about lost strength. A health gain in the same battle would already be shown as 0, so the block could contradict itself.

The second fault is the division itself. Nothing checks `CombatStrengthBeforeBattle` before it is used as the divisor. If it is zero, the result depends on what `FixedPoint` does on a zero divisor, which still has to be checked: probably it either throws or produces a meaningless value. If it throws, the exception leaves Bind before the combat strength label receives its text, so the label keeps whatever it held before. Whether such groups reach this block also has to be checked, but a group whose units contribute no strength is a plausible input, and a summary should not depend on it never happening.

Clamping alone does not cure the second fault, because the division runs before any clamp could act. So the zero case has to be decided first, and only then does the ratio make sense. I choose 0 for it: a group that had no strength has lost none. That also agrees with the gain case, because a group going from 0 to some positive strength has gained, and gains read as 0. Returning 1 would claim a total loss of something that never existed.

Hiding the label is the other option, since the file hides things elsewhere for inapplicable figures. I decide against it. A block that drops a line for some groups is harder to compare with others, and 0 is a true statement here. It also leaves the visibility of this label alone, so the change is confined to the number.

I could put the zero check and the clamp directly into Bind, but the calculation then takes several steps between two label assignments. A small private method, `GetLostCombatStrengthShare`, takes the two strengths and returns a share that is ready to format. The bounds themselves go into `ClampLostShare`, which the health calculation uses as well. That way there is one statement of what a loss share may be, and the two figures cannot drift apart again. The health result is unchanged, because the helper makes the same `Clamp` call with the same limits.

I keep the form 1 minus after over before, and do not rewrite it as the difference divided by before. The two are equal on paper, but fixed-point rounding could make them differ in the last digits, and ordinary losses should come out exactly as now. For the zero check I use `Equals` against `FixedPoint.Zero`, which every type has; `FixedPoint` is probably a value type, so this compares by value.

With 200 before and 150 after, the present lines give 0.75 and then 0.25. The new lines give the same 0.25, since the clamp does not touch a value inside the range. With 200 before and 250 after, today's share is -0.25, and the new one is 0. With 0 before, the present lines attempt the division whatever the strength after is, while the new method returns 0 without dividing.

At the other end, a group wiped out from 200 to 0 gives 1 both before and after the change. The upper bound matters only if the strength after were negative, which probably does not occur, but taking both limits from the shared helper costs nothing. A negative strength before battle is not given a meaning of its own; I would treat that as bad data from whoever fills the info, not something for this block to interpret.

A test should pin down the share passed on for five pairs of before and after: 200 and 150 giving 0.25, 200 and 0 giving 1, 200 and 250 giving 0, 0 and 0 giving 0, and 0 and 50 giving 0. It should also check that health at 0.8 before and 0.3 after still gives 0.5, and that a health gain still gives 0, since that calculation now goes through the shared helper. The comments need care too: the remark that combat strength is not clamped becomes false and has to go, and the overview at the top should state the range that both shares keep.

@@ -1,6 +1,8 @@
 /*
  * Fills a block of battle losses for one battle group: dead units, dead population when the battle
- * was a siege, destroyed extensions, and the shares of health and combat strength lost. Load finds
+ * was a siege, destroyed extensions, and the shares of health and combat strength lost. Both shares
+ * stay between 0 (nothing lost) and 1 (everything lost), so a group that gained health or strength
+ * shows a loss of 0, and so does the strength of a group that had none before the battle. Load finds
  * the block's height animation. On each show, that animation is set to run from zero up to the
  * content's wanted height, so Load must run before the first show.
  */
@@ -48,24 +50,46 @@
 			}
 			this.numberOfDestroyedExtensionLabel.Text = Utils.TextUtils.Localize("%BattleAftermathBreakdownNumberOfDestroyedExtensionTitle", (float)groupInfo.NumberOfDestroyedExtensions, true);
 
-			// Health ratios are subtracted, e.g. 0.8 before and 0.3 after give 0.5. A gain would
-			// be negative and is clamped to 0, and the result never exceeds 1.
-			Cyrotor.FixedPoint lostHealthRatio = groupInfo.HealthRatioBeforeBattle - groupInfo.HealthRatioAfterBattle;
-			lostHealthRatio = Cyrotor.FixedPoint.Clamp(lostHealthRatio, Cyrotor.FixedPoint.Zero, Cyrotor.FixedPoint.One);
+			// Health is already given as ratios, so they are subtracted, e.g. 0.8 before and 0.3
+			// after give 0.5.
+			Cyrotor.FixedPoint lostHealthRatio = ClampLostShare(groupInfo.HealthRatioBeforeBattle - groupInfo.HealthRatioAfterBattle);
 			string lostHealthRatioFormatted = Utils.FormatUtils.FormatAmount(lostHealthRatio, false, H.Rounding.NEAREST, false, 0, true);
 			this.percentageNumberOfLostHealthLabel.Text = Utils.TextUtils.Localize("%BattleAftermathBreakdownPercentageOfLostHealthTitle", lostHealthRatioFormatted, true);
 
-			// Combat strength is compared as after over before, then turned into the lost share.
-			// For example, 150 of 200 gives 0.75, and 1 - 0.75 = 0.25; unlike health, this value
-			// is not clamped.
-			Cyrotor.FixedPoint combatStrengthRatio = groupInfo.CombatStrengthAfterBattle / groupInfo.CombatStrengthBeforeBattle;
-			combatStrengthRatio = 1 - combatStrengthRatio;
-			string lostCombatStrengthRatioFormatted = Utils.FormatUtils.FormatAmount(combatStrengthRatio, false, H.Rounding.NEAREST, false, 0, true);
+			// Combat strength is given as amounts, so the lost share has to be worked out from
+			// the strength before and after the battle.
+			Cyrotor.FixedPoint lostCombatStrengthRatio = GetLostCombatStrengthShare(
+				groupInfo.CombatStrengthBeforeBattle,
+				groupInfo.CombatStrengthAfterBattle);
+			string lostCombatStrengthRatioFormatted = Utils.FormatUtils.FormatAmount(lostCombatStrengthRatio, false, H.Rounding.NEAREST, false, 0, true);
 			this.percentageOfLostCombatStrengthLabel.Text = Utils.TextUtils.Localize("%BattleAftermathBreakdownPercentageOfLostCombatStrengthTitle", lostCombatStrengthRatioFormatted, true);
 		}
 
 		public void Unbind()
 		{ }
+
+		// Keeps a lost share between 0 (nothing lost) and 1 (everything lost). A gain would be
+		// negative and becomes 0.
+		private static Cyrotor.FixedPoint ClampLostShare(Cyrotor.FixedPoint lostShare)
+		{
+			return Cyrotor.FixedPoint.Clamp(lostShare, Cyrotor.FixedPoint.Zero, Cyrotor.FixedPoint.One);
+		}
+
+		// Combat strength is compared as after over before, then turned into the lost share.
+		// For example, 150 of 200 gives 0.75, and 1 - 0.75 = 0.25. Ending with 250 of 200 is a
+		// gain and gives 0.
+		private static Cyrotor.FixedPoint GetLostCombatStrengthShare(Cyrotor.FixedPoint strengthBefore, Cyrotor.FixedPoint strengthAfter)
+		{
+			// A group without strength before the battle had none to lose, and there is nothing
+			// to divide by.
+			if (strengthBefore.Equals(Cyrotor.FixedPoint.Zero))
+			{
+				return Cyrotor.FixedPoint.Zero;
+			}
+
+			Cyrotor.FixedPoint remainingShare = strengthAfter / strengthBefore;
+			return ClampLostShare(1 - remainingShare);
+		}
 
 		protected override void Load()
 		{
